A goods cell hands out a new price and an old price, but the old price is sometimes a real former price and sometimes just the second line of a plain text reward. A screen cannot tell which, so it may cross out ordinary text or show an "old" price identical to the new one. The cell should say whether each line is worth showing and whether the second should be crossed out. Both lines should be read together from one reward and then stay fixed. The price texts themselves must not change, and a reward that arrives late must still be picked up.

The cell takes its two price strings from Entity.RewardThumbnail, and the runtime type of that thumbnail decides where they come from. For an OldNewPrice, NewPrice and OldPrice are the two amounts run through InRubles. For a TwoLineText they are FirstLine and SecondLine, passed on untouched. In both cases the reader gets a bare string, and the type that gave it meaning is forgotten inside the getter.

That is the gap. The name OldPrice promises a former price, and the natural way to draw a former price is crossed out. With a TwoLineText the same property carries whatever the second line says, which may have nothing to do with a price. A screen that styles OldPrice uniformly is right for one thumbnail type and wrong for the other, and the only way round it today is to reach through Entity and repeat the type check in the view.

A second, smaller awkwardness is in the OldNewPrice case itself. Nothing compares the two amounts, so a reward whose old and new price are the same yields the same text twice. Crossing out a price and printing it again beside itself tells the customer nothing, yet a screen has to do its own string comparison to avoid it.

I want the cell to answer three questions: is there a first line to show, is there a second line worth showing, and is that second line to be crossed out. Plain booleans suit this, because the element already exposes ButtonEnable and IsFavoriteGoodsText in that form and views can bind them directly. A public enum for the thumbnail kind would be the other route, but it would push the interpretation back into every view, which is what I am trying to stop.

The two getters hold parallel switches over the same thumbnail with separate cached fields. Adding a third switch just to remember the type would give three places that must agree. They could also disagree in time: NewPrice might be cached from one thumbnail and OldPrice from a later one if the reward is replaced between reads, and a flag computed on its own could describe yet another. So I prefer one private holder, PriceLines, filled in a single pass with both texts and a mark saying whether they are a genuine price pair. NewPrice and OldPrice then simply read from it.

I keep the late arrival behaviour. Today, when the thumbnail is of neither known type, the field stays null and the switch runs again on the next read. The shared Prices getter does the same: no case matches, _prices stays null, NewPrice and OldPrice return null through the conditional access, and the next read tries again. All three flags are false in that state, so a screen hides both lines until something useful appears.

One timing detail does shift, and the task asks for it. Once a recognised thumbnail has been seen, both lines are fixed together. Currently a TwoLineText whose SecondLine is null is consulted again on every read of OldPrice; now that null is kept with the first line. I think this is the better contract, since the pair then always describes one state of one reward, but anything that fills in a TwoLineText in place after the cell has been read would notice. It is probably not done, because the items look like finished data, though it is worth checking.

Reading either price now also formats both amounts of an OldNewPrice, where previously each read formatted only its own. InRubles is presumably a pure formatting helper, so this should cost next to nothing, but I have to check that it copes with every old amount the data can hold, as a screen that only ever reads NewPrice would now touch OldPrice as well.

Take a TwoLineText with FirstLine "Free" and SecondLine "until Friday". At present NewPrice gives "Free" and OldPrice gives "until Friday", with no hint that the latter is not a price. Afterwards the two strings are identical to before, HasNewPrice and HasOldPrice are true, and IsOldPriceCrossedOut is false, so the text is shown plainly. Now take an OldNewPrice with both amounts at 500. OldPrice still returns the formatted 500, exactly as now, but HasOldPrice is false and so is IsOldPriceCrossedOut. With 900 and 1200 the texts differ, and both flags become true.

I compare the formatted texts rather than the amounts. What matters is whether the customer would read the same thing twice, and if formatting rounds two nearly equal amounts to one text, hiding the second is still right. The comparison applies only to a genuine pair. A TwoLineText with two equal lines is left alone, because the cell has no ground to judge free text. I also do not test whether the old price is higher than the new one: an old price below the new one is odd data, but it is still an old price, and deciding otherwise belongs elsewhere.

Existing users are not disturbed. ChooseProductsViewModel builds these cells from detail items and toggles IsChecked on those that are not locked, and FinishProductsFragment casts list items to GoodsCellElement; the constructor signature and the string properties they may bind stay as they are. The new properties raise no change notification, and neither do the price getters today, so a view that wants to react to a late reward has to read again just as it does now. The views still have to adopt the flags before anything looks different on screen.

Tests should pin down the strings for both thumbnail types first, since those must not move. Then come the flags: a differing pair, an equal pair, two plain lines, and a TwoLineText with an empty second line, where HasOldPrice must be false. A cell read once without a thumbnail and again after one is assigned should go from null and false to real values. Last, replacing the thumbnail after only NewPrice has been read should leave OldPrice from the first reward, which proves that the two lines travel together.

@@ -1,7 +1,8 @@
 /*
  * Wraps a personal goods detail item as a selectable list cell. It maps the item's title,
  * description, picture and selected flag onto the base cell properties. Prices are derived lazily
- * from the reward thumbnail, whose runtime type decides which fields are used. An optional
+ * from the reward thumbnail, whose runtime type decides which fields are used and whether the
+ * second line is an old price to cross out or plain text. An optional
  * OffersConfigurator resolved from the IoC container decides whether the cell's button is enabled.
  */
 using Caldavex.Core.Enums;
@@ -17,8 +18,7 @@
     public class GoodsCellElement : CellElement<PersonalGoodsDetailItem>
     {
         private ImageModel _imageModel;
-        private string _oldPrice;
-        private string _newPrice;
+        private PriceLines _prices;
         protected OffersConfigurator _offersConfigurator;
 
         public bool IsLocked { get; }
@@ -67,52 +67,68 @@
             get => _imageModel ??= new ImageModel(Entity.Picture);
         }
 
-        public string NewPrice
+        public string NewPrice => Prices?.NewPrice;
+
+        /// <summary>
+        /// True when there is a new price, or a first line, to show.
+        /// </summary>
+        public bool HasNewPrice => !string.IsNullOrEmpty(NewPrice);
+
+        private PriceLines Prices
         {
             get
             {
-                // A computed price is cached. When the thumbnail is neither OldNewPrice nor
-                // TwoLineText, the field stays null, and the switch is re-run on every read.
-                if (_newPrice != null)
-                    return _newPrice;
+                // Both lines are read together from one thumbnail and then kept. When the thumbnail
+                // is neither OldNewPrice nor TwoLineText, the field stays null, and the switch is
+                // re-run on every read.
+                if (_prices != null)
+                    return _prices;
 
                 switch (Entity?.RewardThumbnail)
                 {
                     case OldNewPrice oldNewPrice:
-                        // For OldNewPrice, the new price is formatted with InRubles; for
-                        // TwoLineText, the first line is shown as is.
-                        _newPrice = oldNewPrice.NewPrice.InRubles();
+                        // For OldNewPrice, both prices are formatted with InRubles; for
+                        // TwoLineText, both lines are shown as is.
+                        _prices = new PriceLines(
+                            oldNewPrice.NewPrice.InRubles(),
+                            oldNewPrice.OldPrice.InRubles(),
+                            true);
                         break;
                     case TwoLineText twoLineText:
-                        _newPrice = twoLineText.FirstLine;
+                        _prices = new PriceLines(twoLineText.FirstLine, twoLineText.SecondLine, false);
                         break;
                 }
 
-                return _newPrice;
+                return _prices;
             }
         }
 
-        public string OldPrice
+        public string OldPrice => Prices?.OldPrice;
+
+        /// <summary>
+        /// True when OldPrice is worth showing: any non-empty plain text, or an old price that
+        /// reads differently from the new one.
+        /// </summary>
+        public bool HasOldPrice => !string.IsNullOrEmpty(OldPrice)
+            && (!Prices.IsPricePair || OldPrice != NewPrice);
+
+        /// <summary>
+        /// True when OldPrice is a real former price, not the second line of a TwoLineText.
+        /// </summary>
+        public bool IsOldPriceCrossedOut => HasOldPrice && Prices.IsPricePair;
+
+        private sealed class PriceLines
         {
-            get
+            public PriceLines(string newPrice, string oldPrice, bool isPricePair)
             {
-                if (_oldPrice != null)
-                    return _oldPrice;
+                NewPrice = newPrice;
+                OldPrice = oldPrice;
+                IsPricePair = isPricePair;
+            }
 
-                switch (Entity?.RewardThumbnail)
-                {
-                    case OldNewPrice oldNewPrice:
-                        // Mirrors NewPrice, but takes the old price, or the second line of a
-                        // TwoLineText.
-                        _oldPrice = oldNewPrice.OldPrice.InRubles();
-                        break;
-                    case TwoLineText twoLineText:
-                        _oldPrice = twoLineText.SecondLine;
-                        break;
-                }
-
-                return _oldPrice;
-            }
+            public string NewPrice { get; }
+            public string OldPrice { get; }
+            public bool IsPricePair { get; }
         }
     }
 }
